When the minimap's feature layer cannot be baked because the scale, texture size or bounds come out unusable, it goes ahead anyway, ends up with an infinite or empty area, and remembers the inputs as done, so the same inputs are not tried again. An unusable bake should keep the last good picture and its area, say in the error output which value was wrong without repeating itself on every identical call, and be tried again next time.

Bake stores the features, the floor and both scales right after the early-return check, before any work is done. That check treats the stored values as proof that a bake took place. If anything between there and the end goes wrong, the proof is false: the next call with the same features, floor and scale returns at once, and the layer stays broken until one of them changes.

The other half of the problem is that nothing checks the derived numbers. The margin is 16f divided by texelsPerM, and the area divides the width and height by the same value. In float arithmetic a zero does not throw, it quietly gives infinity. Minimap passes its own FacePxPerM, which is probably zero or odd at moments such as before the first layout. Whether MinimapLayerRules.TexelsPerM already clamps such a scale still has to be checked, so I test its result and not the incoming arguments. If it does clamp, a zero scale that bakes today goes on baking.

Take a box starting at (10, 20) with 4 texels per metre and a 200 by 120 texture. The margin is 4 m and the area starts at (6, 16) and measures 50 by 30, under the present lines and the new ones alike. Now let texelsPerM come out as 0 with the same box. Today the margin is infinite, Area starts at negative infinity, and that goes to the canvas and counts as a bake. With the new lines Area, Size, the canvas and Bakes stay untouched, and the error names the floor, both incoming scales and "the texture scale is 0 texels/m".

I work everything out in locals, check it, and only then assign Area. The inputs are remembered at the very end, next to the counter, so an exception from the bounds calculation or from the canvas also leaves them unrecorded and the next call tries again. Throwing on a bad scale would be the blunter choice, but a passing layout state should not take down the map's update, and the last good picture is still worth showing. An error in the output fits better, since the layer can recover by itself.

Retrying has a cost: if Bake is called every frame, the same complaint would flood the output. I therefore keep the last reported text and push an error only when it differs, and a successful bake clears it. A return to the last good inputs takes the early return and does not clear it, so an identical failure after that stays silent; I accept that. Another consequence is that after a switch to a floor that cannot be baked, the previous floor's picture remains until a bake succeeds. Feature sets with nothing in them probably still get a margin-sized texture, but that deserves a check.

A test should pin down that an unusable scale leaves Area and Bakes as they were, that a usable call afterwards bakes and raises Bakes by one, and that repeating that usable call does not bake again. It should also cover a failing very first call, where Area stays at its default and Bakes at 0.

@@ -12,6 +12,7 @@
     float _screenPxPerM;
     float _facePxPerM;
     int _floor = -1;
+    string? _reported;
 
     public MinimapLayer()
     {
@@ -28,27 +29,49 @@
     /// <summary>How many times the features were actually baked.</summary>
     public int Bakes { get; private set; }
 
-    /// <summary>Bakes the features for the floor at the given scale; does nothing when nothing relevant changed.</summary>
+    /// <summary>Bakes the features for the floor at the given scale; does nothing when nothing relevant changed.
+    /// When the inputs give no usable texture, reports why, keeps the last good bake and tries again on the next call.</summary>
     public void Bake(MapFeatures f, int floor, float facePxPerM, float screenScale)
     {
         var screenPxPerM = facePxPerM * screenScale;
         // The first call always bakes because _features starts null. Features are compared by
         // reference, so a new instance with equal contents still re-bakes.
         if (ReferenceEquals(f, _features) && floor == _floor && !MinimapLayerRules.ScaleChanged(_screenPxPerM, screenPxPerM)) return;
-        _features = f; _floor = floor; _screenPxPerM = screenPxPerM; _facePxPerM = facePxPerM;
-
+        // Everything is worked out in locals first, so inputs that give no usable texture leave
+        // the last good bake and its area as they were.
         var box = MinimapLayerRules.Bounds(f);
         var texelsPerM = MinimapLayerRules.TexelsPerM(box, screenPxPerM);
         var (w, h) = MinimapLayerRules.TextureSize(box, texelsPerM);
         // The 16-texel margin is converted to metres, e.g. 4 texels/m gives 4 m. The area starts
         // one margin above and left of the feature bounds.
         var pad = 16f / texelsPerM;
-        Area = new Rect2(box.Min.X - pad, box.Min.Y - pad, w / texelsPerM, h / texelsPerM);
+        var area = new Rect2(box.Min.X - pad, box.Min.Y - pad, w / texelsPerM, h / texelsPerM);
+        if (BakeProblem(area, texelsPerM, w, h) is { } problem)
+        {
+            // The same failure can come back on every call, so an identical report is not repeated.
+            var report = $"Minimap features not baked for floor {floor} at {facePxPerM} px/m, screen scale {screenScale}: {problem}";
+            if (report != _reported) GD.PushError(report);
+            _reported = report;
+            return;
+        }
+        Area = area;
         Size = new Vector2I(w, h);
         _canvas.Size = new Vector2(w, h);
         _canvas.Show(f, floor, texelsPerM, new MapVec(Area.Position.X, Area.Position.Y));
         // Once renders a single frame and then stops, so the canvas draws once per bake.
         RenderTargetUpdateMode = UpdateMode.Once;
+        // Remembered only now, so inputs whose bake failed are not mistaken for baked ones.
+        _features = f; _floor = floor; _screenPxPerM = screenPxPerM; _facePxPerM = facePxPerM;
+        _reported = null;
         Bakes++;
     }
+
+    /// <summary>Says which derived value makes the bake impossible, or null when all are usable.</summary>
+    static string? BakeProblem(Rect2 area, float texelsPerM, int w, int h)
+    {
+        if (!float.IsFinite(texelsPerM) || texelsPerM <= 0f) return $"the texture scale is {texelsPerM} texels/m";
+        if (w <= 0 || h <= 0) return $"the texture size is {w}x{h}";
+        if (!float.IsFinite(area.Position.X) || !float.IsFinite(area.Position.Y)) return $"the area starts at {area.Position}";
+        return null;
+    }
 }
